The pauses at the end of the hero's turn and the enemy's turn are fixed at 0.7 and 1.2 in code, and the data table cannot change them, although neighbouring pacing values such as TurnDelayTime can be tuned. Let the table set HeroTurnEndDelay and EnemyTurnEndDelay under those same names, fractions included. Without such rows, today's values must stay, so battle pacing can be balanced through data alone.

HeroTurnEndDelay and EnemyTurnEndDelay are public static floats with initializers of 0.7f and 1.2f, and the comment above them says plainly that they have no entry in KeyHash, so the table can never change them. They sit right below TurnDelayTime and the two HpPercent targets, which are balancing numbers of the same sort. The gap is purely in the mapping: a table row can name either delay, but no number is assigned to that name and no case parses its value. Anyone tuning battle rhythm therefore needs a code change for these two.

The comment by the dictionary already lays out how a key is added: an entry with a new number and a case with that same number. The last number in use is 88, so I take 89 for HeroTurnEndDelay and 90 for EnemyTurnEndDelay and append both at the end, which leaves every existing number alone. I could parse the two names separately outside the switch, but that would create a second route for table values with no benefit. The key text equals the field name in each case, so whoever fills in the table has nothing extra to learn.

The type matters here. The FreeBonus cases at the end of the switch use int.Parse, and copying that pattern would throw on a value like "0.5". Both delays are floats, so they need float.Parse with CultureInfo.InvariantCulture, which reads a dot as the decimal separator on every device. Take a row with Index "HeroTurnEndDelay" and Value "0.5": today the field stays at 0.7f, and with the new case it becomes 0.5f. A row for EnemyTurnEndDelay with "1" leaves 1.2f in place today and gives 1.0f afterwards. With no row for either name, the initializers still stand.

BattleManager passes EnemyTurnEndDelay straight into BattleBuffApply. Since it is an ordinary static field and not a constant, that call picks up whatever the table has set by then and needs no change. One thing still has to be checked: if the shipped table already carries rows with these names, they have had no effect so far and would start to count. I also add no range check, so a negative number would be stored as written; sensible values remain the responsibility of whoever edits the table. The dictionary's capacity and its comment both state 89 keys numbered 0 to 88, so they move to 91 and 0 to 90, and the note above the two fields has to be rewritten because it becomes false.

A test should load a table with a leading row followed by both keys with fractional values and check each field separately, so that swapped numbers would show up. A second case should load a table without these keys, starting from the defaults, and expect 0.7f and 1.2f. Running the first case under a culture that writes decimals with a comma would pin down the invariant parsing.

@@ -41,8 +41,9 @@
     public static float HpPercentBossMinHpTarget = 30.0f; 	//보스몬스터 최소 체력 타겟 발동 %
     public static float HpPercentNoBossMinHpTarget = 30.0f; 	//일반몬스터 최소 체력 타겟 발동 %
     /// <summary>
-    /// HeroTurnEndDelay and EnemyTurnEndDelay have no entry in KeyHash, so the table can never
-    /// change them; only these initializers or assignments elsewhere set them.
+    /// HeroTurnEndDelay and EnemyTurnEndDelay are filled from the table keys of the same names
+    /// (cases 89 and 90). They are floats, so a table value of "0.5" works. A table without these
+    /// rows leaves the initializers below in place.
     /// </summary>
     public static float HeroTurnEndDelay = 0.7f;
     public static float EnemyTurnEndDelay = 1.2f;
@@ -184,7 +185,7 @@
             if (Index != null)
             {
                 // The dictionary is built on first use rather than when the class loads. Its
-                // capacity of 89 equals the number of keys, numbered 0 to 88, so it does not need
+                // capacity of 91 equals the number of keys, numbered 0 to 90, so it does not need
                 // to grow while the initializer fills it.
                 if (KeyHash == null)
                 {
@@ -192,7 +193,7 @@
                     // for the switch below, so adding a key means adding an entry here with a new
                     // number and a case with that same number. A number with no case is looked up
                     // and then ignored.
-                    KeyHash = new Dictionary<string, int>(89)
+                    KeyHash = new Dictionary<string, int>(91)
                     {
                         {"AttackSkillPointMin" , 0},
                         {"AttackSkillPointMax" , 1},
@@ -283,6 +284,8 @@
                         {"InventoryBuyPrice" , 86},
                         {"FreeBonus4thPieceAmount" , 87},
                         {"FreeBonus4thPieceCost" , 88},
+                        {"HeroTurnEndDelay" , 89},
+                        {"EnemyTurnEndDelay" , 90},
                     };
                 }
 
@@ -401,6 +404,11 @@
                         case 86: InventoryBuyPrice = int.Parse(Value); break;
                         case 87: FreeBonus4thPieceAmount = int.Parse(Value); break;
                         case 88: FreeBonus4thPieceCost = int.Parse(Value); break;
+                        // The turn end delays are fractions, so they are parsed as floats in the
+                        // invariant culture. A row with "0.5" for HeroTurnEndDelay replaces the
+                        // default 0.7f with 0.5f.
+                        case 89: HeroTurnEndDelay = float.Parse(Value, CultureInfo.InvariantCulture); break;
+                        case 90: EnemyTurnEndDelay = float.Parse(Value, CultureInfo.InvariantCulture); break;
                     }
                 }
             }
